The currency tests mostly check the server's balance and say little about the client's. After an accepted spend, the client's gems are never looked at, and its coins are only shown to be enough, so a client holding too much still passes. Nothing checks what the client holds right after loading, or while the server is unreachable, and only one queue order is tried.

Please make these tests hold both sides to exact amounts through loading, spending, refusal and an outage. They should also show that queued events keep their order, survive an outage and are applied only once.

The weakness sits in how the client's balance is read. `CurrencyMissing` returns how much is lacking for a given amount, and the existing comment says it gives 0 when the balance covers that amount. A single 0 therefore sets only a lower bound. In `J7_SpendAndEarnCurrency`, the check after the accepted events asks for `coins + 40` and expects 0. That result rules out a client that never received the coins, but not one that received them twice.

A concrete case shows the gap. Suppose the player starts with 100 coins and the client wrongly ends with 180 instead of 140. Today the test asks for 140, gets 0 and passes, because 180 covers 140. If the test also asks for 141, a correct client is exactly 1 short, while the client with 180 still reports 0 and fails. Asking for the amount and for the amount plus one pins the balance to a single value.

The same block has a second hole: after the first step it reads only the server's gems. The client's gems are not checked there at all, although the test has just spent 2 of them locally. The comment above the spend says the client's balance changes at once and the server's only on `Engine.Step`, yet nothing between those two moments checks it. I want that claim asserted directly: the client at `gems - 2` and the server still at `gems` before the step runs.

After the refusal, the test already uses the one-short trick for gems. With 20 gems at the start, the balance should be 18, so asking for 19 gives 1. That does fix the value from one side, since any other balance below 19 would give a different shortfall. It leaves the coins unread, though, and a resynchronisation that restored the gems but lost the earned 40 coins would go unnoticed. Checking both currencies on both sides closes that gap and keeps the existing shortfall check as part of it.

I put the pair of questions into one small check, `AssertClientHolds`, and build `AssertBalances` on top of it for both sides and both currencies. The alternative is to read the balance from some client model directly. I would have to guess which property holds it, whereas `CurrencyMissing` is already what these tests use and is probably what game code asks before a purchase. Two calls per currency is a small price for staying on a known path.

Loading deserves the same check. `J2_LoadTheGameData` compares the board's cell keys and the shared data object, but in those lines the balances are not compared. Every currency test starts from the assumption that the client begins with the server's amounts. If that breaks, it is better for the load test to say so than for several spend tests to fail with confusing numbers.

Queue order is currently shown by one sequence that ends with 5 gems on the server. One sequence can agree with the right answer by accident, for instance if events were taken most expensive first. I add the opposite arrangement: the first event costs 10 and the second costs `gems - 5`. With 20 gems, the queue order spends 10 and then refuses 15, leaving 10. If the dearer event went first it would spend 15, refuse the 10 and leave 5. The two outcomes differ, so the test can tell them apart.

That arrangement does not depend on the starting amount being exactly 20. After the first event, `gems - 10` is left, and the second always asks for 5 more than that. The test does need at least 10 gems to begin with, which the example figure of 20 in the existing comment comfortably gives. I use order board slot 0 for the accepted event and slot 1 for the refused one. It also checks the client, because a refusal behind an accepted event is where the two sides could easily disagree.

For the outage, the present test ends as soon as the server holds `coins + 40`. An event that was delivered but never taken off the queue would pass that check and pay out again on the next resend. One more step of a full second followed by the same comparison pins this down: starting at 100 coins, the server must still read 140 and not 180. It belongs at the end of the existing test, since the setup is already there.

A spend during an outage is a different situation, because the client changes first and the server does not hear of it. An unreachable server must not be treated like a refusal. With 20 gems, I expect the client at 18 and the server at 20 while the connection is down, and both at 18 afterwards. The cell's start time gives a second witness: it stays in the future until the fertilize event arrives, and is at or before now once it has. This rests on the client rolling back only when the server refuses, which is probably so but still has to be confirmed by running it.

The last case joins order and outage. One event is queued and fails to send, then a second joins while the first is still waiting. With costs of `gems - 5` and 10, the right result is 5 gems. If the newcomer overtook the waiting event, it would spend 10, the older one would be refused, and 10 would remain at a start of 20. I also compare the two versions, because an existing comment says they fix the order of application.

Timing needs some care there. The existing outage test shows that a short frame after the port is restored does not resend, while a longer step does. I keep the same rhythm, a step of 0.1 and then one of 1, and add a second long step in the ordering case. The late event might travel in a request of its own, and the test should not depend on whether the two share one. What matters is the final balance on both sides.

The new tests call `LoadGameData` before reading any balances, since comparing the client only makes sense once it has data. I leave the existing outage test reading the server alone and do not add a load to it. Its subject is delivery, and the new spend case covers the client's side. Refusals appear only as the last event in a queue, because what the server does with events behind a refused one is not something I can state with confidence.

No check gets weaker. The server comparisons and the two shortfall questions in `J7_SpendAndEarnCurrency` all survive inside the shared check with the same amounts, and the cell's start time is still compared as before. The comment explaining the lower bound moves to the shared check, where it now explains why two questions are asked. The file's opening comment also gains a few lines, so a reader knows which check covers both sides and which covers the client alone.

@@ -6,6 +6,9 @@
  * events, keeping queue order, resending after the server could not be reached, reloading only
  * some keys, and API replies that arrive on a later frame. ServerCell reads a cell straight from
  * the server's board, so a test can set it up or check it without going through the client.
+ * AssertBalances holds the gems and coins of both sides to the same exact amounts, so a test that
+ * moves currency notices when the client and the server part ways. AssertClientHolds checks the
+ * client alone, for the time when a spend has not reached the server yet.
  */
 using System;
 using Belsavel.CellBoard;
@@ -37,6 +40,28 @@
     }
 
     /// <summary>
+    /// Checks the client's balance exactly. CurrencyMissing gives 0 for every amount the balance
+    /// covers, so a 0 alone would also pass for a client that holds too much; asking for one more
+    /// must come out exactly 1 short.
+    /// </summary>
+    private void AssertClientHolds(int amount, CurrencyType type)
+    {
+        Assert.Equal(0, CurrencyManager.Instance.CurrencyMissing(amount, type));
+        Assert.Equal(1, CurrencyManager.Instance.CurrencyMissing(amount + 1, type));
+    }
+
+    /// <summary>
+    /// Checks that the server and the client both hold exactly these gems and coins.
+    /// </summary>
+    private void AssertBalances(int gems, int coins)
+    {
+        Assert.Equal(gems, ServerUser.Gems);
+        Assert.Equal(coins, ServerUser.Coins);
+        AssertClientHolds(gems, CurrencyType.Gems);
+        AssertClientHolds(coins, CurrencyType.Coins);
+    }
+
+    /// <summary>
     /// Records the last request that succeeded and ignores errors, so Succeeded stays null until a
     /// successful reply is handled.
     /// </summary>
@@ -67,6 +92,8 @@
         // Two models over the Board key with different data types share one data object instead of
         // each parsing its own copy.
         Assert.Same(GameContextModel<BoardMessage, SharedBoard>.Instance.Data, GameContextModel<BoardMessage, AppBoard>.Instance.Data);
+        // The client starts from the server's balances, which the currency tests build on.
+        AssertBalances(ServerUser.Gems, ServerUser.Coins);
     }
 
     [Fact]
@@ -82,16 +109,14 @@
         // The spend changes the client balance at once, but the server balance only changes when
         // Engine.Step sends the queued events.
         Assert.True(CurrencyManager.Instance.SpendCurrency(2, CurrencyType.Gems));
+        AssertClientHolds(gems - 2, CurrencyType.Gems);
+        Assert.Equal(gems, ServerUser.Gems);
         ChangeEventController.Instance.AddChangeEvent(new FertilizeBuildingChangeEventMessage(1, 2));
         ChangeEventController.Instance.AddChangeEvent(new BuyAllItemsChangeEventMessage(AppBuyAllItemsChangeEventSource.COIN_UPSELL, 0) { coins = 40 });
         Engine.Step(0.1f);
 
-        Assert.Equal(gems - 2, ServerUser.Gems);
-        Assert.Equal(coins + 40, ServerUser.Coins);
+        AssertBalances(gems - 2, coins + 40);
         Assert.True(ServerCell(1).startTime <= TimeUtils.Now);
-        // CurrencyMissing gives 0 when the client balance covers the amount, which shows the
-        // client also holds coins + 40.
-        Assert.Equal(0, CurrencyManager.Instance.CurrencyMissing(coins + 40, CurrencyType.Coins));
 
         // More than the balance: the server refuses, and the client's balance comes back to the server's.
         CurrencyManager.Instance.AddCurrency(1000, CurrencyType.Gems);
@@ -100,11 +125,9 @@
         ChangeEventController.Instance.AddChangeEvent(new SpeedUpOrderBoardCooldownChangeEventMessage(0, gems + 100));
         Engine.Step(0.1f);
 
-        Assert.Equal(gems - 2, ServerUser.Gems);
-        // After the refusal the client balance drops back from its local +1000 to gems - 2. Asking
-        // for gems - 1 is then exactly 1 short: with 20 gems the balance is 18, and 19 misses by
-        // 1.
-        Assert.Equal(1, CurrencyManager.Instance.CurrencyMissing(gems - 1, CurrencyType.Gems));
+        // After the refusal the client's gems drop back from the local +1000 to gems - 2: with 20
+        // gems that is 18, so 19 misses by 1. The coins earned before the refusal stay earned.
+        AssertBalances(gems - 2, coins + 40);
     }
 
     [Fact]
@@ -150,6 +173,27 @@
     }
 
     [Fact]
+    public void ReversedQueueOrderRefusesTheOtherCost()
+    {
+        LoadGameData();
+        int gems = ServerUser.Gems;
+        int coins = ServerUser.Coins;
+        // The costs of ChangeEventsAreAppliedInQueueOrder, swapped: with 20 gems the first event
+        // spends 10 and leaves 10, so the second, which costs 15, is refused.
+        var first = new SpeedUpOrderBoardCooldownChangeEventMessage(0, 10);
+        var second = new SpeedUpOrderBoardCooldownChangeEventMessage(1, gems - 5);
+
+        ChangeEventController.Instance.AddChangeEvent(first);
+        ChangeEventController.Instance.AddChangeEvent(second);
+        Engine.Step(0.1f);
+
+        // Taking the dearer event first would leave 5 gems instead. The refusal must also leave
+        // the client with exactly what the server kept.
+        AssertBalances(gems - 10, coins);
+        Assert.True(first.ChangeEventMessage.version < second.ChangeEventMessage.version);
+    }
+
+    [Fact]
     public void ChangeEventsWaitForTheServerAndAreSentAgain()
     {
         int coins = ServerUser.Coins;
@@ -167,6 +211,62 @@
 
         Engine.Step(1f);
         Assert.Equal(coins + 40, ServerUser.Coins);
+
+        // Once the event has arrived it must leave the queue, so more time does not pay it twice.
+        Engine.Step(1f);
+        Assert.Equal(coins + 40, ServerUser.Coins);
+    }
+
+    [Fact]
+    public void SpendIsHeldByTheClientUntilTheServerIsBack()
+    {
+        LoadGameData();
+        ServerCell(1).startTime = TimeUtils.Now + 60;
+        int gems = ServerUser.Gems;
+        int coins = ServerUser.Coins;
+
+        UseServerPort(FreePort());
+        Assert.True(CurrencyManager.Instance.SpendCurrency(2, CurrencyType.Gems));
+        ChangeEventController.Instance.AddChangeEvent(new FertilizeBuildingChangeEventMessage(1, 2));
+        Engine.Step(0.1f);
+
+        // An unreachable server is not a refusal: the client keeps its spend, and the server has
+        // seen neither the spend nor the fertilizing.
+        AssertClientHolds(gems - 2, CurrencyType.Gems);
+        Assert.Equal(gems, ServerUser.Gems);
+        Assert.True(ServerCell(1).startTime > TimeUtils.Now);
+
+        UseServerPort(_server.Port);
+        Engine.Step(0.1f);
+        Engine.Step(1f);
+
+        AssertBalances(gems - 2, coins);
+        Assert.True(ServerCell(1).startTime <= TimeUtils.Now);
+    }
+
+    [Fact]
+    public void EventsQueuedWhileTheServerIsAwayKeepTheirOrder()
+    {
+        LoadGameData();
+        int gems = ServerUser.Gems;
+        int coins = ServerUser.Coins;
+        var first = new SpeedUpOrderBoardCooldownChangeEventMessage(0, gems - 5);
+        var second = new SpeedUpOrderBoardCooldownChangeEventMessage(1, 10);
+
+        UseServerPort(FreePort());
+        ChangeEventController.Instance.AddChangeEvent(first);
+        Engine.Step(0.1f);
+        // The second event joins while the first is still waiting to be sent again.
+        ChangeEventController.Instance.AddChangeEvent(second);
+        UseServerPort(_server.Port);
+        Engine.Step(0.1f);
+        Engine.Step(1f);
+        // One more long step, in case the second event travels in a request of its own.
+        Engine.Step(1f);
+
+        // Had the second overtaken the first, it would have been paid and gems - 10 would be left.
+        AssertBalances(5, coins);
+        Assert.True(first.ChangeEventMessage.version < second.ChangeEventMessage.version);
     }
 
     [Fact]
